A drag on a radial gauge needle cannot be backed out of, and a form cannot tell when it is over. Pressing Escape while dragging should put the needle back to the value it had before and do nothing else on the form. A drag that loses the mouse, for instance to a dialog, should end there with its last value instead of following the pointer with no button held; with no mouse capture it should not start. Forms also need a NeedleDragCompleted event, raised once per drag that set a value, giving the needle, its starting value and whether the drag was canceled.

The present drag support is one remembered primitive. OnPrimitiveMouseDown stores e.Primitive when its element is a RadialGaugeNeedle with AllowDrag set and nothing is being dragged yet, OnMouseMove writes scale.MapInverse(p) into needle.Value for as long as that primitive is set, and OnMouseUp sets it back to null. That is enough to move a needle, but it keeps no record of where the needle started and tells nobody that the user has finished.

The missing start value is why a drag cannot be undone. Every mouse move overwrites needle.Value directly, so after the first move the earlier value is gone from the control. If a needle stands at 20 and the pointer is moved to a spot that maps to 75, the value is 75, and the only way back is to aim for 20 again by hand.

The missing end matters to any form that acts on the result. MarkerValueChanged is documented as firing when the marker's value has changed, so it probably fires for each step of a drag and for values assigned by code as well. A form that wants to save the new setting once, or send it to a device, has to guess which of those changes is the last one.

There is also a plain defect around the mouse capture. The remembered primitive is only cleared in OnMouseUp. If a dialog opens or another window takes the capture while the button is held, the button-up goes elsewhere, the primitive stays set, and the needle follows the pointer on every later move over the gauge until some mouse button is pressed and released there.

All three come from the drag having no explicit beginning and end, so I give it both. BeginNeedleDrag records the needle and its value, and EndNeedleDrag is the single way out, with a flag saying whether to restore the value. Mouse-up, loss of capture and Escape all go through it, so the state is cleared and the event raised by the same rules whichever way the drag finishes.

I track the needle itself in place of the primitive. The present code only ever uses the primitive to get back to its Element and cast it, so the primitive adds a step and nothing more. With the needle held in _DraggingNeedle, OnMouseMove loses one level of nesting, and the comment there has to say that the needle is what is being tracked.

For Escape I override ProcessDialogKey and not OnKeyDown. Escape is a dialog key, so a form with a cancel button would normally act on it before OnKeyDown on the gauge had a chance. ProcessDialogKey is asked on the focused control first, and returning true stops the key there. I return true only while a needle is being dragged; at any other time the base call decides. Windows Forms gives an ordinary selectable control the focus on a left press before OnMouseDown runs, so I do not call Focus myself. A drag begun with another button has Escape only if the gauge already has the focus.

For loss of capture there is a choice between restoring the value and keeping it. I keep it. An interruption is not a request to undo, and there is a practical reason too: Windows Forms raises the click events before OnMouseUp, so a click handler that shows a message box takes the capture away after the user has released the button quite normally. Restoring at that point would throw away a finished drag. OnMouseCaptureChanged therefore ends the drag with cancel set to false, and Escape is the only route that restores.

A related hole sits at the start. OnPrimitiveMouseDown calls the event handler before it begins the drag, so a handler that opens a dialog there has already cost the control its capture, and the drag would begin with nothing left to end it. Requiring this.Capture in the condition closes that. Windows Forms sets the capture before it calls OnMouseDown, so an ordinary press still passes the check.

Now the event. I considered adding one for the start as well, but PrimitiveMouseDown is raised just before a drag begins and AllowDrag already decides whether a needle may be dragged, so a second event would add little. NeedleDragCompleted carries Needle, StartValue and Canceled; the final value can be read from the needle. The arguments type goes at the end of the same file, and the event uses the generic EventHandler, so no delegate is needed.

A press and release on a needle without any movement is not a drag worth reporting, so _DragChangedValue records whether the drag has set a value, and EndNeedleDrag stays silent if it has not. It says that a value was assigned, not that it differs from the first one: a user who drags away and comes back to exactly 20 still gets the event, and a form can compare StartValue if it cares.

Order matters in two spots because handlers can run in the middle. In OnMouseMove the flag is set before needle.Value is assigned, since a handler of that change may open a dialog, lose the capture and end the drag inside the assignment; set afterwards, the flag would still be false and the event would be missed. In EndNeedleDrag the needle is cleared before the value is restored and before the event is raised, so a nested call finds no drag and returns, and the event cannot come twice.

Take the needle at 20 dragged to 75 again. With Escape pressed, today's code leaves the value at 75 and the needle keeps following the mouse; the new code sets it back to 20, raises NeedleDragCompleted with StartValue 20 and Canceled true, and ignores further moves until a new press. With the button released at 75, the value stays 75 as it does now, and the event arrives with StartValue 20 and Canceled false. Restoring is an ordinary assignment to Value, so whatever the needle does on a value change happens once more on the way back. I rely on Value returning what was assigned to it, which still has to be checked against the needle class.

Tests should pin these endings: release, Escape and lost capture after a move, each giving exactly one event with the right Canceled flag and final value; a press and release without a move giving none; and Escape outside a drag still reaching the form's cancel button. They need a control with a real handle and the capture set, since a drag no longer begins without it. The range notifications that markers raise through OnRangeEnter and OnRangeLeave on the gauge keep their signatures, so those callers still compile.

@@ -36,7 +36,10 @@
 		private XmlDocument _FilterDocument;
 		private string _Version;
 
-		private Primitive _DraggingPrimitive;
+		// The needle drag in progress. The needle is null when nothing is being dragged.
+		private RadialGaugeNeedle _DraggingNeedle;
+		private object _DragStartValue;
+		private bool _DragChangedValue;
 
 		private UltraLicense _License = null;
 
@@ -51,6 +54,7 @@
 		private static readonly object EVENT_RANGEENTER				= new object();
 		private static readonly object EVENT_RANGELEAVE				= new object();
 		private static readonly object EVENT_MARKERVALUECHANGED		= new object();
+		private static readonly object EVENT_NEEDLEDRAGCOMPLETED	= new object();
 
 		private DesignInteraction _DesignInteraction;
 		
@@ -446,13 +450,33 @@
 			get { return this._SceneGraph; }
 		}
 
-		private Primitive DraggingPrimitive
-		{
-			get { return _DraggingPrimitive; }
-			set 
-			{
-				_DraggingPrimitive = value;
-			}
+		// Starts dragging the needle and keeps the value it can be put back to.
+		private void BeginNeedleDrag(RadialGaugeNeedle needle)
+		{
+			this._DragStartValue = needle.Value;
+			this._DragChangedValue = false;
+			this._DraggingNeedle = needle;
+		}
+
+		// Ends the drag in progress, if any. Canceling puts the needle back to its starting value.
+		private void EndNeedleDrag(bool cancel)
+		{
+			RadialGaugeNeedle needle = this._DraggingNeedle;
+			if (null == needle)
+				return;
+
+			// Clear the state first, since the handlers called below can lead back here.
+			object startValue = this._DragStartValue;
+			this._DraggingNeedle = null;
+			this._DragStartValue = null;
+
+			if (!this._DragChangedValue)
+				return;
+
+			if (cancel)
+				needle.Value = startValue;
+
+			this.OnNeedleDragCompleted(new NeedleDragCompletedEventArgs(needle, startValue, cancel));
 		}
 
 		#region HitTest Helpers
@@ -467,21 +491,22 @@
 			this.ProcessState(p, MouseEvent.MouseMove, e);
 
 			// if the user is dragging the needle then set the value of the associated scale mapped to the mouse position.
-			// The dragged primitive is tracked separately since it is not necessarily
+			// The dragged needle is tracked separately since its primitive is not necessarily
 			// hit tested once it has moved away from the mouse.
 			//
-			if (DraggingPrimitive != null)
-			{
-				RadialGaugeNeedle needle = DraggingPrimitive.Element as RadialGaugeNeedle;
-
-				if (null != needle)
+			RadialGaugeNeedle needle = this._DraggingNeedle;
+
+			if (null != needle)
+			{
+				RadialGaugeScale scale = needle.Scale;
+				if (null != scale)
 				{
-					RadialGaugeScale scale = needle.Scale;
-					if (null != scale)
+					object value = scale.MapInverse(p);
+					if (null != value)
 					{
-						object value = scale.MapInverse(p);
-						if (null != value)
-							needle.Value = value;
+						// Set first, since a handler of the value change can end the drag.
+						this._DragChangedValue = true;
+						needle.Value = value;
 					}
 				}
 			}
@@ -507,7 +532,30 @@
 			base.OnMouseUp( e );
 			Point p = new Point(e.X,e.Y);
 			this.ProcessState(p, MouseEvent.MouseUp, e);
-			this.DraggingPrimitive = null;
+			this.EndNeedleDrag(false);
+		}
+
+		/// <summary>
+		/// Overridden; Ends a needle drag when the mouse is taken away from the control.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged( e );
+			this.EndNeedleDrag(false);
+		}
+
+		/// <summary>
+		/// Overridden; Cancels a needle drag when the Escape key is pressed.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && null != this._DraggingNeedle)
+			{
+				this.EndNeedleDrag(true);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -715,9 +763,11 @@
 			//
 			RadialGaugeNeedle needle = e.Primitive.Element as RadialGaugeNeedle;
 
-			if (null != needle && needle.AllowDrag && null == this.DraggingPrimitive)
-			{
-				DraggingPrimitive = e.Primitive;
+			// The capture is already lost if a handler called above has shown a dialog.
+			//
+			if (null != needle && needle.AllowDrag && null == this._DraggingNeedle && this.Capture)
+			{
+				this.BeginNeedleDrag(needle);
 			}
 
 		}
@@ -977,6 +1027,27 @@
 				handler(this, e);
 		}
 		#endregion MarkerValueChanged Event
+
+		#region NeedleDragCompleted Event
+		/// <summary>
+		/// Fires once when the user has finished or canceled dragging a needle. Does not fire if the drag never set a value.
+		/// </summary>
+		public event EventHandler<NeedleDragCompletedEventArgs> NeedleDragCompleted
+		{
+			add { this.Events.AddHandler(EVENT_NEEDLEDRAGCOMPLETED, value); }
+			remove { this.Events.RemoveHandler(EVENT_NEEDLEDRAGCOMPLETED, value); }
+		}
+
+		/// <summary>
+		/// Raises NeedleDragCompleted event
+		/// </summary>
+		protected virtual void OnNeedleDragCompleted(NeedleDragCompletedEventArgs e)
+		{
+			EventHandler<NeedleDragCompletedEventArgs> handler = (EventHandler<NeedleDragCompletedEventArgs>)this.Events[EVENT_NEEDLEDRAGCOMPLETED];
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion NeedleDragCompleted Event
 
 		#region EXPERIMENTAL - Exclusive point for marker
 
@@ -1091,4 +1162,27 @@
 		}
 		#endregion EXPERIMENTAL - Exclusive point for marker
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="UltraGauge.NeedleDragCompleted"/> event.
+	/// </summary>
+	public class NeedleDragCompletedEventArgs : EventArgs
+	{
+		/// <summary>Initializes a new <see cref="NeedleDragCompletedEventArgs"/></summary>
+		public NeedleDragCompletedEventArgs(RadialGaugeNeedle needle, object startValue, bool canceled)
+		{
+			this.Needle = needle;
+			this.StartValue = startValue;
+			this.Canceled = canceled;
+		}
+
+		/// <summary>Gets the needle that was dragged.</summary>
+		public RadialGaugeNeedle Needle { get; private set; }
+
+		/// <summary>Gets the value the needle had before the drag.</summary>
+		public object StartValue { get; private set; }
+
+		/// <summary>Gets whether the drag was canceled and the needle put back to its starting value.</summary>
+		public bool Canceled { get; private set; }
+	}
 }
